The crypto service contract mixes two jobs: finding and loading a key container with its certificate, and encrypting data with session keys. The container members are also split between the start and end of the interface. Code that only picks a container has to depend on everything. Let such code depend on the container part alone, while existing callers and implementers keep compiling unchanged.

ICryptoService opens with GetContainerNames, LoadContainer and IsContainerLoaded, then moves on to encryption. Only at the very end, after SetPassword, does it come back to containers with the two GetCertificate overloads, GetContainer and Convert. Those seven members form one subject: which container exists, which one is loaded, and whose certificate it carries. Their position hides that, and because they exist only on the full contract, anything that needs them also takes on encryption and IDisposable. I know of a requirements presenter that calls LoadContainer and GetCertificate, and a view that asks IsContainerLoaded and GetContainerNames; both probably need little else from the service.

I want to lift the seven members into a base interface, ICspContainerService, and let ICryptoService inherit it. Simply regrouping them inside ICryptoService would fix the reading order but leave the dependency as wide as before. Exposing a separate container object through a property would be a cleaner split on paper, but every call such as _cryptoService.LoadContainer(...) would have to change. Inheritance keeps those calls valid, because member lookup on an interface includes its base interfaces. Both GetCertificate overloads move together, so overload resolution sees the same pair.

IDisposable stays on ICryptoService and does not go to the new interface. The existing summary says that the service holds a loaded container and session keys and that disposing releases them, so that duty belongs to whoever owns the whole service. A consumer that only receives the container view should not be invited to dispose it. The signatures, the optional password defaults and the member comments move as they are, including the remark that LoadContainer returns false when loading fails.

Take a variable of type ICryptoService and the call LoadContainer(container). Today it binds to the member declared on ICryptoService with password equal to null; afterwards it binds to the inherited member, again with null. Reflection does behave differently: typeof(ICryptoService).GetMethod("LoadContainer") finds the method today and gives null afterwards, since reflection on an interface type does not list inherited members. A class that implements a member explicitly as ICryptoService.LoadContainer would also stop compiling. The implementation I know of declares its members as ordinary public methods, so it should be unaffected, but I still have to check the solution for explicit implementations and for reflection over this type. Assemblies built against the present contract should be rebuilt together with it.

There is no runtime logic here, so most of the proof is that the whole solution compiles with no change elsewhere. A small test can pin the rest: an ICryptoService instance is assignable to ICspContainerService, IsContainerLoaded gives the same answer through either type, and ICspContainerService itself does not extend IDisposable. That last check protects the ownership decision, which someone could otherwise undo without noticing.

@@ -6,9 +6,9 @@
 namespace Evvetia.Crypto.Interfaces
 {
     /// <summary>
-    /// Holds a loaded container and session keys; dispose to release them.
+    /// Finds and loads key containers and gives access to their certificates.
     /// </summary>
-    public interface ICryptoService : IDisposable
+    public interface ICspContainerService
     {
         IEnumerable<ICspProvider> GetContainerNames();
         /// <summary>
@@ -19,8 +19,25 @@
 
         bool IsContainerLoaded { get; }
 
-      
+        ICspProvider GetContainer { get; }
 
+        /// <summary>
+        /// Certificate of the currently loaded container.
+        /// </summary>
+        X509Certificate2 GetCertificate();
+        X509Certificate2 GetCertificate(ICspProvider container, string password = null);
+
+        /// <summary>
+        /// Wraps an arbitrary item as the given provider type.
+        /// </summary>
+        ICspProvider Convert<T>(object item) where T : ICspProvider;
+    }
+
+    /// <summary>
+    /// Holds a loaded container and session keys; dispose to release them.
+    /// </summary>
+    public interface ICryptoService : ICspContainerService, IDisposable
+    {
         /// <summary>
         /// Шифрование данных
         /// </summary>
@@ -79,19 +96,5 @@
         /// <param name="password"></param>
         void SetPassword(string password);
 
-        /// <summary>
-        /// Certificate of the currently loaded container.
-        /// </summary>
-        X509Certificate2 GetCertificate();
-        X509Certificate2 GetCertificate(ICspProvider container, string password = null);
-
-        ICspProvider GetContainer { get; }
-
-
-        /// <summary>
-        /// Wraps an arbitrary item as the given provider type.
-        /// </summary>
-        ICspProvider Convert<T>(object item) where T : ICspProvider;
-
     }
 }
